In the hanger mappings grid, leaving a text cell saves whatever is in the edit box, even when the user presses Escape to abandon the edit. The discarded text still reaches the table, although the grid goes back to showing the old value. Opening a cell and leaving it unchanged also causes a write.

A cell edit should be saved only when the user commits it and the text differs from what the cell held when editing began. Escape must always get the user out of the cell, including after a failed save. Changed, committed edits should save as they do today.

The fault is in DgvMappings_CellEditEnding. WPF raises CellEditEnding for both ways of ending a cell edit, and it reports which one occurred in e.EditAction, as Commit or Cancel. The handler never reads that property. It checks the column type, takes the text from the editing TextBox and goes on to save it, so an abandoned edit is treated exactly like a confirmed one.

Take a cell that holds HK-10. The user types HK-1 and then presses Escape. Under the present lines the event arrives with EditAction equal to Cancel, targetUpdate becomes HK-1, and that value is what the handler saves. The grid then discards the edit and shows HK-10 again, so the screen and the table disagree until something reloads the page. With the new check at the top of the handler, the same key press returns before any text is read, and HK-10 stays in both places.

Escape has a second problem. Any exception in the handler ends in the catch, which sets e.Cancel. In WPF that does not restore the old value; it refuses to end the edit, so the cell stays in edit mode with the typed text. If a save fails and the user then presses Escape, the handler tries the same save again, and another failure blocks the Escape as well. I therefore put the EditAction check before the try block, so that a cancelled edit can never reach the catch. The summary comment claims that the cell returns to its old value, so I correct that claim too.

The other unnecessary write comes from commits that change nothing. If the user opens the HK-10 cell and presses Enter, the present lines save HK-10 over itself. That is harmless to the value, but it is still a write, and it probably raises the map change event and reloads the grid for no reason. Under the new lines the text equals the starting text and the handler returns. If the user commits HK-12 instead, the texts differ and the save goes ahead as it does now.

For the comparison, the code already offers a tempting candidate: comboBoxText reads the row's current value and nothing uses it. I do not want to rely on it. If a column's binding uses an UpdateSourceTrigger such as PropertyChanged, the row already holds the typed text when CellEditEnding runs. The comparison would then find no difference and silently drop a real edit. I have not checked the triggers in the XAML, and the handler should not depend on them.

So I take the old value when the edit begins, in the grid's BeginningEdit event. PreparingCellForEdit looks like the natural place, but it comes too late: when the user starts an edit by typing over a selected cell, the text column has already put the first character into the TextBox. A user who replaces HK-10 with the single letter X would then have X as both the starting text and the final text. BeginningEdit runs before the TextBox exists, so the row still holds the value from before the edit.

The starting text lives in a field, textBeforeEdit, and null means that it is unknown. The new handler clears it first and falls back to null if reading the row or the binding throws, for example on the new-item placeholder, which is not a DataRowView. TextBox.Text is never null, so an unknown start never counts as equal, and such an edit takes the same path as today. Convert.ToString turns DBNull into an empty string, so opening an empty cell and leaving it empty does not write an empty string over the null.

The field also has to survive a failed save. After the catch sets e.Cancel, the cell is still being edited and BeginningEdit is not raised again, so textBeforeEdit keeps the value from before the edit. A second attempt with new text is still saved. If the user types the old text back and commits it, the handler returns normally and the grid can close the cell.

Both handlers need the column name from the binding path, so I move the type check and the Binding cast into one small method that returns null for anything other than a DataGridTextColumn. The new event is attached and detached beside CellEditEnding, so the existing pairing of eventsOn and eventsOff covers it. I leave the comboBoxText line where it is, because its lookup still sends a bound path that the table lacks into the catch. Other page classes in the program declare a handler with the same name and signature. Whether they share this fault still has to be checked, and I leave them alone.

A test should pin down four outcomes: Escape after typing saves nothing, an unchanged commit saves nothing, a changed commit saves once with the typed text, and Escape after a failed save closes the cell. It should also start an edit by typing a single character over an existing value and commit it, because that case would break if the starting text were captured too late.

@@ -1,6 +1,7 @@
 /*
  * Shows the hanger kit mappings from table.mapHangers in a DataGrid, filtered by the cbxShowAll
- * choice. It adds a kit by running a wizard, writes text cell edits back one column at a time by
+ * choice. It adds a kit by running a wizard, writes committed text cell edits that change the value
+ * back one column at a time by
  * gid, and deletes rows only when VikingCorporateCheck allows it for the row's owner. The page
  * does not reload the grid after its own changes. It reloads on MapHangers.mapChangedEvent and
  * when the filter changes.
@@ -24,6 +25,12 @@
   public partial class Page2_Mangers : Page
   {
     /// <summary>
+    /// Text the cell held when the current edit began. Null means it is not known, and the edit is
+    /// then saved without a comparison.
+    /// </summary>
+    private string textBeforeEdit = null;
+
+    /// <summary>
     /// Subscriptions are made here and again on Loaded;
     /// Page_Unloaded detaches them so the static event does not hold the page.
     /// </summary>
@@ -47,6 +54,7 @@
       cbxShowAll.SelectionChanged += CbxShowAll_SelectionChanged;
       btnAdd.Click += BtnAdd_Click;
 
+      dgvMappings.BeginningEdit   += DgvMappings_BeginningEdit;
       dgvMappings.CellEditEnding  += DgvMappings_CellEditEnding;
 
     }
@@ -57,6 +65,7 @@
       cbxShowAll.SelectionChanged -= CbxShowAll_SelectionChanged;
       btnAdd.Click -= BtnAdd_Click;
 
+      dgvMappings.BeginningEdit   -= DgvMappings_BeginningEdit;
       dgvMappings.CellEditEnding  -= DgvMappings_CellEditEnding;
     }
 
@@ -162,23 +171,60 @@
 
 
     /// <summary>
-    /// Only DataGridTextColumn edits are saved, and other column types return without writing. Any
-    /// exception, from a cast or from update, sets e.Cancel, so the cell returns to its old value.
+    /// Returns the binding path of a DataGridTextColumn, or null for any other column type.
+    /// </summary>
+    private static string boundColumnName(DataGridColumn column)
+    {
+      if (column.GetType().Name != "DataGridTextColumn") return null;
+
+      DataGridBoundColumn buc = (DataGridBoundColumn)column;
+      return ((Binding)buc.Binding).Path.Path;
+    }
+
+    /// <summary>
+    /// Remembers the cell's text before the editing TextBox exists. Later events are too late,
+    /// because typing over a cell or an early binding update may already have replaced the value.
+    /// </summary>
+    private void DgvMappings_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+    {
+      textBeforeEdit = null;
+
+      try
+      {
+        string columnName = boundColumnName(e.Column);
+        if (columnName == null) return;
+
+        textBeforeEdit = Convert.ToString(((DataRowView)e.Row.Item).Row[columnName]);
+      }
+      catch
+      {
+        textBeforeEdit = null;
+      }
+    }
+
+    /// <summary>
+    /// Only committed DataGridTextColumn edits that change the text are saved; all others return
+    /// without writing. Any exception, from a cast or from update, sets e.Cancel, so the cell stays
+    /// in edit mode with the typed text, and Escape leaves it.
     /// </summary>
     private void DgvMappings_CellEditEnding(object sender, System.Windows.Controls.DataGridCellEditEndingEventArgs e)
     {
+      // An abandoned edit must neither be written nor reach the catch, which would block Escape.
+      if (e.EditAction != DataGridEditAction.Commit) return;
+
       try
       {
         DataRow row = ((DataRowView)e.Row.Item).Row;
         if (row == null) return;
 
-        if (e.Column.GetType().Name != "DataGridTextColumn") return;
-
-        DataGridBoundColumn buc=(DataGridBoundColumn)e.Column;
-        string targetName=((Binding)buc.Binding).Path.Path; 
+        string targetName = boundColumnName(e.Column);
+        if (targetName == null) return;
 
         var targetUpdate = ((TextBox)e.EditingElement).Text;
         var comboBoxText = ((DataRowView)e.Row.Item).Row[targetName];
+
+        // The row may already hold the typed text here, so compare with the text from the start.
+        if (targetUpdate == textBeforeEdit) return;
 
         // If update throws, EndEdit is skipped and the catch cancels the grid edit instead.
         row.BeginEdit();
@@ -193,6 +239,7 @@
       }
       catch
       {
+        // The edit goes on, so textBeforeEdit stays valid for the next attempt.
         e.Cancel = true;
       }
     }
